Math channel equations can only combine values with operators and brackets. There is no way to ask for the larger or smaller of several sources, their average, an absolute value or a square root. Users must build these out of comparisons, which is long and easy to get wrong on a touch screen.

Please let equations call ABS, SQRT, MIN, MAX and AVG, in any letter case, with arguments in round brackets separated by semicolons, for example MAX(AIN_S1C1; [TANK 1]). Wrong argument counts, unknown functions and square roots of negative numbers must make the equation invalid. Equations that are valid today must keep their results.

The equation language described on the class has numbers, arithmetic, comparisons, logic operators and variables, and nothing else. In Primary a bare run of letters, digits and underscores always becomes a variable name: it goes straight to Variable, and the value is recorded in Values. So MAX(AIN_S1C1; 30) asks for a source called MAX. Without such a source the lookup fails, and that failure ends as OK = false with a result of 0.

A user can get a maximum today only by using comparisons as factors, since true is 1 and false is 0. With AIN_S1C1 at 20, (AIN_S1C1 > 30) * AIN_S1C1 + (AIN_S1C1 <= 30) * 30 gives 0 * 20 + 1 * 30 = 30. That works, but it names the source three times, and because every occurrence is recorded, Values gets three entries of 20. With three sources it becomes unreadable. With calls, MAX(AIN_S1C1; 30) gives the same 30 and records 20 once.

The natural place for the decision is the bare-name branch of Primary, right after the name is cut out. If an opening bracket follows, the name is a function; otherwise it is a variable as before. This needs no reserved words. A source that happens to be called MIN can still be written as MIN, because only the bracket after it makes a call. A source name followed by an opening bracket has no meaning in the documented syntax, where an operator has to stand between two operands, so I take no working equation away.

Names in square brackets stay out of this on purpose. [MAX] is the explicit way to name a source, so it should never turn into a function, whatever follows it. Keeping the check inside the else branch gives that for free. Because Take skips blanks before it compares, MAX (1; 2) with a space is a call as well, which is friendlier on an on-screen keyboard.

The alternative I considered is putting the functions into Variable, next to CORETEMP and the other device names. That does not fit, since Variable receives only a name and returns one value, while a function has to parse its own arguments at the shared position. A separate parser method called from Primary is the better match. Each argument starts again at Or, exactly as a bracketed expression does, so arguments can be sums, comparisons or other calls, and the variables in them are recorded in reading order by the existing lines.

For the separator I choose the semicolon over the comma. Numbers use a dot as the decimal point, but the interface is partly Turkish, and people there are used to writing 1,5 for one and a half. With a comma as separator, MAX(1,5; 1) typed from habit could pass as three arguments and return 5 without any warning. With the semicolon, the comma after the 1 is neither a separator nor a closing bracket, so the call throws. It still has to be checked that the on-screen keyboard offers a semicolon and that saved equations can carry one.

Argument counts need a clear rule. ABS and SQRT take exactly one argument, and extra ones throw instead of being ignored. MIN, MAX and AVG take one or more, so AVG(4) is simply 4. Empty brackets fail by themselves, because the first argument is always parsed and a closing bracket cannot start an operand. An unknown function name throws after its arguments are read, using the same exception type as a wrong count.

SQRT of a negative number deserves its own check. Math.Sqrt would return NaN, and although a NaN end result is probably rejected later, a comparison would hide it: SQRT(-1) > 0 would become a plain 0 that looks valid. Throwing inside the function makes the whole equation invalid wherever the call stands. MIN and MAX go through Math.Min and Math.Max, which pass a NaN argument on instead of dropping it.

One small difference exists for equations that are already invalid. Something like AIN_S1C1(2) records the source's value before it fails today, while afterwards the name is taken as a function and nothing is recorded for it. The result is still 0 and OK is still false. The analog and digital math channels take their value from ParseResult, so both gain the functions with no change on their side. The comments that describe the syntax and the reasons for failure have to mention calls too.

Tests should pin MAX(20; 30) as 30, min(20; 30) as 20 to cover letter case, AVG(10; 20; 60) as 30, ABS(2 - 5) as 3 and SQRT(16) as 4. A nested case such as MAX(ABS(-7); 2 + 3) should give 7. On the failing side I want ABS(1; 2), MAX(), MAX(1,5; 1), SQRT(-1) > 0 and FOO(1), each with 0 and OK false. A source named MAX, read both bare and in square brackets, should still return its own value.

@@ -4,7 +4,8 @@
  * another from lowest to highest precedence (Or, And, Compare, Sum, Product, Power, Unary,
  * Primary), each consuming operators at the shared position P and returning a double. Primary
  * resolves names through Variable, which reads the static device values or searches the source
- * groups, and records each value in the shared list. Any parse or lookup failure is thrown, and
+ * groups, and records each value in the shared list; a bare name followed by ( is a call, which
+ * Function evaluates. Any parse or lookup failure is thrown, and
  * ParseResult turns it into OK = false, which the editor's TEST button shows.
  */
 using System;
@@ -21,7 +22,11 @@
     /// and the logic operators &amp; | ! (true is 1, false 0), and variables: the name of a source,
     /// written as it is or in square brackets ([TANK 1]), or CORETEMP, MODULETEMP and MEMLOAD for
     /// the device's core and module temperatures and memory load.
-    /// Example: (AIN_S1C1 + AIN_S1C2) / 2, or [TANK 1] &gt; 80 &amp; !DIN_S2C1.
+    /// The functions ABS(x), SQRT(x), MIN(x; y; ...), MAX(x; y; ...) and AVG(x; y; ...) take their
+    /// arguments in round brackets, separated by semicolons. A name is a function only when (
+    /// follows it, so a source may still be called MIN.
+    /// Example: (AIN_S1C1 + AIN_S1C2) / 2, or [TANK 1] &gt; 80 &amp; !DIN_S2C1, or
+    /// MAX(AIN_S1C1; [TANK 1]).
     /// </summary>
     public class MATHEDITOR : Form
     {
@@ -212,6 +217,8 @@
                     while (P < S.Length && (char.IsLetterOrDigit(S[P]) || S[P] == '_')) P++;
                     if (P == Start) throw new FormatException(S.Substring(P));
                     Name = S.Substring(Start, P - Start);
+                    // Only a bare name can be a function; [MAX] always means the source.
+                    if (Take("(")) return Function(Name);
                 }
                 double V = Variable(Name.Trim());
                 // Every occurrence is recorded in order, so a variable used twice appears twice in
@@ -219,6 +226,43 @@
                 Values.Add(V);
                 return V;
             }
+
+            /// <summary>
+            /// Evaluates a call whose opening bracket has just been consumed. Each argument restarts
+            /// at Or, so it may be any expression, and at least one is required.
+            /// </summary>
+            double Function(string Name)
+            {
+                // The separator is a semicolon, so a decimal comma typed by mistake is rejected
+                // instead of being read as one more argument.
+                List<double> Args = new List<double>();
+                do Args.Add(Or()); while (Take(";"));
+                if (!Take(")")) throw new FormatException(")");
+
+                string F = Name.ToUpperInvariant();
+                if ((F == "ABS" || F == "SQRT") && Args.Count != 1) throw new ArgumentException(Name);
+                double R = Args[0];
+                switch (F)
+                {
+                    case "ABS":
+                        return Math.Abs(R);
+                    case "SQRT":
+                        // Thrown here because a comparison would turn NaN into a valid 0 or 1.
+                        if (R < 0) throw new ArgumentOutOfRangeException(Name);
+                        return Math.Sqrt(R);
+                    case "MIN":
+                        foreach (double X in Args) R = Math.Min(R, X);
+                        return R;
+                    case "MAX":
+                        foreach (double X in Args) R = Math.Max(R, X);
+                        return R;
+                    case "AVG":
+                        double Total = 0;
+                        foreach (double X in Args) Total += X;
+                        return Total / Args.Count;
+                }
+                throw new ArgumentException(Name);
+            }
         }
 
         /// <summary>
@@ -253,7 +297,8 @@
         /// <summary>
         /// Evaluates Equation. Values is cleared and receives the value of each variable in the
         /// order they appear. OK is false, and the result 0, when the equation cannot be read,
-        /// names an unknown variable or divides by zero.
+        /// names an unknown variable or function, gives a function the wrong number of arguments,
+        /// takes the square root of a negative number or divides by zero.
         /// </summary>
         public static double ParseResult(string Equation, ref List<double> Values, ref bool OK)
         {
